Challenge repeats its own bookkeeping rules. The saved progress is read and written through the same save game calls in several members, the rule for when progress carries over between runs is spelled out twice, and the starting point of a run is held in two fields that only matter combined. The per-frame check also mixes deciding whether progress was made with saving and announcing it. Each of these rules should be stated once, so that a later change to how progress is kept cannot reach one place and miss another. Counting, saving, completion and notifications must behave exactly as they do today.

The class has two sources of truth for progress: the value counted on a live copy, m_value, and the one in the save game, reached through SaveGameManager with the object's name. CurrentValue, IsComplete, Complete and Begin each spell out GetChallengeValue(name), and Complete and the per-frame code each spell out SetChallengeValue(name, ...). None of these is wrong by itself. The trouble is that the key and the access are repeated wherever the class wants to say the saved progress.

The second repetition is a rule rather than a call. Begin decides whether to start from saved progress with isPersistent && isCumulative, and the per-frame code decides whether to write progress back with m_isPersistent && isCumulative. Those two must always agree. If only the read side changed, a challenge could resume from a value that is never written, and if only the write side changed, it could overwrite saved progress with a count that began at zero. They are one decision and should have one name.

Third, Begin stores m_startValue and m_runBaseline, and both serve the single expression m_startValue + MeasureRun(mission) - m_runBaseline. Neither means anything to the class alone afterwards. What the counting needs is one number to add to the run's measure, so I keep the difference in a single field, m_runOffset, and let m_value hold the start, which is what it is set to anyway.

For the save game I add a private SavedValue property with a getter and a setter, in the manner of the properties around it. A pair of small methods would do as well, but a property lets CurrentValue, IsComplete and Complete read as plain comparisons. It stays private because callers have CurrentValue and Complete already, and nothing outside needs a direct write. I do not cache the saved value: each read still goes to SaveGameManager, so a star bought while a copy exists is seen just as now.

IsComplete needs care, because it looks as though it could reuse CurrentValue, and it cannot. CurrentValue returns m_value for every live copy, while IsComplete uses m_value only when the copy is live and not persistent. Take a persistent, non-cumulative challenge with a target of 10 that is already saved as 10, and begin it again: m_value is 0, so CurrentValue gives 0, yet IsComplete gives true from the save game. Building one on the other would turn that into false. I therefore keep the condition m_isLive && !m_isPersistent as it is and only fold the two comparisons with targetValue into one.

A worked case for the offset: a persistent, cumulative coin challenge with a target of 100, 40 saved, beginning when the run's measure is already 5. Today m_startValue is 40 and m_runBaseline is 5, and when the measure reaches 12 the value is 40 + 12 - 5, which is 47. With the offset, Begin sets m_value to 40 and m_runOffset to 35, and the same measure gives 12 + 35, again 47. At the moment of beginning both forms give 40, which is not above m_value, so nothing is saved or announced.

Combo is the exception in Begin: its baseline is 0 even with a mission present, so a combo already going when counting starts is credited. With a target of 10, nothing carried over and a measure of 4 at the start, the present lines give 0 + 4 - 0, or 4, on the first counted frame. The new ones leave the offset at 0 and also give 4. The same branch covers the absence of a mission, where the baseline is likewise 0. I keep both conditions in one if, with a short comment, since the reason for the combo exception is not obvious from the arithmetic.

The order inside Begin now matters slightly more. The carry-over property reads m_isPersistent, not the isPersistent parameter, so the field has to be assigned first. It already is, on the line directly above. m_value must also be set before the offset, because the offset starts from it. Mission is the caller that subscribes to Incremented and Completed and then calls Begin with its isPersistent argument, and that signature does not move.

The condition around Incremented lists three exclusions, Distance, Score and Time, next to the null check. I give that list a name, IsContinuous, and negate it. I considered listing the requirements that do announce their steps, but that would flip the default for any requirement added later: today a new one announces unless it is excluded. Naming the exclusions keeps that default and is the exact negation of the present test.

In the per-frame method, the first half works out whether there is progress and the second half acts on it. I split it at the point where m_value is assigned, so Update calls a private Advance only when the new value is above the old one. The inverted test is the exact complement, so an equal or lower value still does nothing, as when a combo drops from 4 to 2. The order within Advance is unchanged: the value is set, then saved if it carries over, then announced, and the completion handling follows as before. Listeners that read CurrentValue in their callback therefore see the same number.

One alternative I reject is having Advance always write the saved value and dropping the carry-over test. That would store partial progress for challenges meant to start again each run, which changes the save game. Another is to drop Complete's comparison now that it is short, but it prevents a second write at the target and prevents lowering a saved value that exceeds it, so it stays.

Tests should pin the behaviour that could slip: the 40, 5 and 12 case giving 47 and saving it, a combo of 4 at the start counting as 4, and a persistent challenge already met in the save game reporting IsComplete while its live value is 0. I would also check that a score challenge raises no Incremented while a coin challenge does, and that a non-cumulative one saves nothing before its target. The serialized public fields are untouched, so existing prefabs should need no attention.

@@ -51,8 +51,10 @@
 
 	private bool m_isLive;
 	private bool m_isPersistent;
-	private int m_startValue;
-	private int m_runBaseline;
+	/// <summary>
+	/// Added to the run's measure to give the progress: what was carried over, less what the run had before.
+	/// </summary>
+	private int m_runOffset;
 	private int m_value;
 
 	//-------------------------------------------------------------------------
@@ -63,7 +65,7 @@
 	/// </summary>
 	public int CurrentValue
 	{
-		get { return m_isLive ? m_value : SaveGameManager.GetChallengeValue(name); }
+		get { return m_isLive ? m_value : SavedValue; }
 	}
 
 	public float CompletionRatio
@@ -73,14 +75,32 @@
 
 	public bool IsComplete
 	{
-		get
-		{
-			if (m_isLive && !m_isPersistent)
-			{
-				return m_value >= targetValue;
-			}
-			return SaveGameManager.GetChallengeValue(name) >= targetValue;
-		}
+		get { return (m_isLive && !m_isPersistent ? m_value : SavedValue) >= targetValue; }
+	}
+
+	/// <summary>
+	/// The progress kept in the save game.
+	/// </summary>
+	private int SavedValue
+	{
+		get { return SaveGameManager.GetChallengeValue(name); }
+		set { SaveGameManager.SetChallengeValue(name, value); }
+	}
+
+	/// <summary>
+	/// Whether a live copy starts from the saved progress and saves each step of its own.
+	/// </summary>
+	private bool CarriesProgress
+	{
+		get { return m_isPersistent && isCumulative; }
+	}
+
+	/// <summary>
+	/// Whether the measure climbs too steadily for each step to be announced.
+	/// </summary>
+	private bool IsContinuous
+	{
+		get { return requirement == Requirement.Distance || requirement == Requirement.Score || requirement == Requirement.Time; }
 	}
 
 	/// <summary>
@@ -146,9 +166,9 @@
 	/// </summary>
 	public void Complete()
 	{
-		if (SaveGameManager.GetChallengeValue(name) < targetValue)
-		{
-			SaveGameManager.SetChallengeValue(name, targetValue);
+		if (SavedValue < targetValue)
+		{
+			SavedValue = targetValue;
 		}
 	}
 
@@ -159,9 +179,14 @@
 	{
 		m_isLive = true;
 		m_isPersistent = isPersistent;
-		m_startValue = isPersistent && isCumulative ? SaveGameManager.GetChallengeValue(name) : 0;
-		m_runBaseline = Mission.Instance && requirement != Requirement.Combo ? MeasureRun(Mission.Instance) : 0;
-		m_value = m_startValue;
+		m_value = CarriesProgress ? SavedValue : 0;
+		m_runOffset = m_value;
+
+		// A combo already going counts in full
+		if (Mission.Instance && requirement != Requirement.Combo)
+		{
+			m_runOffset -= MeasureRun(Mission.Instance);
+		}
 	}
 
 	private int MeasureRun(Mission mission)
@@ -192,19 +217,26 @@
 			return;
 		}
 
-		int value = Mathf.Min(m_startValue + MeasureRun(mission) - m_runBaseline, targetValue);
-		if (value <= m_value)
-		{
-			return;
-		}
+		int value = Mathf.Min(MeasureRun(mission) + m_runOffset, targetValue);
+		if (value > m_value)
+		{
+			Advance(value);
+		}
+	}
+
+	/// <summary>
+	/// Moves a live copy on to a higher value: saves it where it carries over, then tells the listeners.
+	/// </summary>
+	private void Advance(int value)
+	{
 		m_value = value;
 
-		if (m_isPersistent && isCumulative)
-		{
-			SaveGameManager.SetChallengeValue(name, m_value);
-		}
-
-		if (Incremented != null && requirement != Requirement.Distance && requirement != Requirement.Score && requirement != Requirement.Time)
+		if (CarriesProgress)
+		{
+			SavedValue = m_value;
+		}
+
+		if (Incremented != null && !IsContinuous)
 		{
 			Incremented(this);
 		}
